An inspection key can name either a single inspection or a whole group, but nothing in the inspections code relates an issue type to a group. An issue type leads only to its own code, so comparing that code with a group's key always fails, even when the issue belongs to the group. Callers holding an inspection node should be able to ask whether it covers a given issue type, and which of the built-in issue types it covers. A leaf should answer for itself, a group for everything below it. Existing lookups must keep working unchanged.

The static constructor ties each issue type to exactly one code: Closure to "DPA0004", Loh to "DPA0003" and TopSoh to "DPA0002". That is the only link between an issue and the tree. It points at a leaf, and it says nothing about the groups above that leaf. The other thing offered on a node is TraverseTree, which hands back nodes and knows nothing of issue types.

This matters because a key is not always a leaf key. The codebase filter service looks up a node by comparing its key with an inspection id, so the id it receives can just as well name a group. Once it has that node, going on to the issue types has to be spelled out by hand: walk the nodes below, collect their keys, and compare each with the mapped code. The obvious shortcut, comparing the node's own key with the issue's code, is right for leaves and silently wrong for groups.

Take the group "DPA0001" and IssueType.Loh. The map turns Loh into "DPA0003", and "DPA0003" is not equal to "DPA0001", so the direct comparison says the issue is outside the group, although its inspection is one of the group's leaves. With the new Covers, the node is asked whether "DPA0003" is its own key or the key of something below it. The group does not match itself, its children are tried, and the leaf "DPA0003" answers true. The leaf "DPA0002" asked about the same issue type has no children to try and answers false, as it should.

I put the walk itself on Node, as ContainsKey, because it needs nothing but the key and the children. It is a short recursion: either the key matches here, or some child contains it. I could build it on the existing TraverseTree extension, but then the leaf case would rest on that traversal yielding its starting node as well. The recursion states that rule outright, and it stops at the first match. It needs no null check on Children, since the constructor always assigns a list before it looks at the argument.

The alternative I consider is a parent reference on each node, so that an issue's leaf can climb towards the root. That adds state that has to be kept right. Children is a list that is filled after construction starts, and anyone adding to it later would leave the parent unset; a node placed in two groups would remember only one. Walking downwards reads the tree as it stands and has neither problem.

The second question, which issue types a node covers, needs something to enumerate. The map is used in this code only through Add and GetRightByLeft, and I do not want to lean on other members whose behaviour I would have to check. Enumerating every value of IssueType is worse, because a value without an entry would probably make the map lookup fail. So I keep a small private list of the registered issue types beside the map and fill both through one private Register method. That way a future inspection cannot be put in one and forgotten in the other, as long as it goes through the constructor.

Initialization order is safe. The list is created by its field initializer, which runs before the body of the static constructor, and the map is still assigned there ahead of the first registration. The three pairs and their order stay as they are, so the content of the public map is the same and GetInspection finds the same codes.

GetIssueTypes returns results in registration order, which is Closure, Loh, TopSoh, not ascending order of code. For "DPA0001" it therefore gives all three in that order, for the leaf "DPA0003" it gives just Loh, and for a node with no registered issue type beneath it an empty list. It builds a fresh list each time, so a caller cannot disturb the private one. I write the order into the comment so that nobody mistakes it for the order of the tree.

There are two limits worth stating. The map is a public field, so code elsewhere could add an entry directly; Covers would honour it, but GetIssueTypes would not list it, and the comment on the list says so. And an issue type with no entry has the same requirement in Covers as in GetInspection: it has to be in the map. I do not invent a quiet fallback, since a missing registration is a mistake worth noticing.

Tests should pin down that each leaf covers its own issue type and neither of the other two, that "DPA0001" and the tree's root cover all three, and that GetIssueTypes agrees with Covers for each of those nodes. A hand-built node with an unknown key and no children should cover nothing and give an empty list. One more check, that GetInspection still returns the node with the expected code for every registered type, guards the move to Register.

@@ -1,8 +1,9 @@
 /*
  * Defines the static tree of issue inspections, keyed by codes, and a two-way map from IssueType
  * values to those codes. Lookups walk the tree depth-first and return the first node whose key
- * matches. SequencePointInfo pairs a sequence point with the document checksum recorded at the
- * start and a range marker.
+ * matches. A node, leaf or group, can also be asked which issue types it covers, that is, whose
+ * inspection is the node itself or lies below it. SequencePointInfo pairs a sequence point with the
+ * document checksum recorded at the start and a range marker.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
     public static IEnumerable<Node> TraverseTree([NotNull] this Node root)
       => root.TraverseTree(n => n.Children);
 
+    /// <summary>
+    /// True if the inspection of the given issue type is the node itself or lies anywhere below it.
+    /// The issue type needs an entry in IssueTypeToKey, as for GetInspection.
+    /// </summary>
+    public static bool Covers([NotNull] this Node node, IssueType issueType)
+    {
+      // Example: the group "DPA0001" covers IssueType.Loh, because the inspection "DPA0003" is one
+      // of its leaves. The leaf "DPA0002" does not cover it.
+      return node.ContainsKey(IssueTypeToKey.GetRightByLeft(issueType));
+    }
+
+    /// <summary>
+    /// Lists the registered issue types that the node covers, in the order of their registration and
+    /// not in the order of the tree. The list is empty if the node covers none.
+    /// </summary>
+    [NotNull]
+    public static IReadOnlyList<IssueType> GetIssueTypes([NotNull] this Node node)
+    {
+      return ourIssueTypes.Where(issueType => node.Covers(issueType)).ToList();
+    }
+
     public static Node MemoryInspectionsNode()
     {
       // First throws if no node carries the key, so removing "DPA0001" from the tree breaks this
@@ -46,10 +68,16 @@
     }
 
     /// <summary>
-    /// Filled in the static constructor. Every IssueType passed to GetInspection needs an entry
-    /// here and a matching node in All.
+    /// Filled in the static constructor through Register. Every IssueType passed to GetInspection
+    /// needs an entry here and a matching node in All.
     /// </summary>
     public static BidirectionalMapOnDictionary<IssueType, string> IssueTypeToKey;
+
+    /// <summary>
+    /// The issue types added through Register, in that order. An entry added to IssueTypeToKey
+    /// directly does not appear here, so GetIssueTypes does not list it.
+    /// </summary>
+    private static readonly List<IssueType> ourIssueTypes = new List<IssueType>();
 
     public static Node GetInspection(IssueType issueType)
     {
@@ -62,9 +90,18 @@
     static Inspections()
     {
       IssueTypeToKey = new BidirectionalMapOnDictionary<IssueType, string>();
-      IssueTypeToKey.Add(IssueType.Closure, "DPA0004");
-      IssueTypeToKey.Add(IssueType.Loh, "DPA0003");
-      IssueTypeToKey.Add(IssueType.TopSoh, "DPA0002");
+      Register(IssueType.Closure, "DPA0004");
+      Register(IssueType.Loh, "DPA0003");
+      Register(IssueType.TopSoh, "DPA0002");
+    }
+
+    /// <summary>
+    /// Keeps the map and the list of issue types in step.
+    /// </summary>
+    private static void Register(IssueType issueType, string key)
+    {
+      IssueTypeToKey.Add(issueType, key);
+      ourIssueTypes.Add(issueType);
     }
 
     public class Node
@@ -81,6 +118,14 @@
         Children = new List<Node>();
         if (children != null)
           Children.AddRange(children);
+      }
+
+      /// <summary>
+      /// True if the key is that of this node or of any node below it.
+      /// </summary>
+      public bool ContainsKey(string key)
+      {
+        return Key == key || Children.Any(child => child.ContainsKey(key));
       }
     }
   }
